The history screen always returns an entry at its saved playback position. There is no way to start a track from the beginning from here. The user has to resume it and then seek back by hand. An entry whose saved position has already reached the end of the track is also resumed right at its end, which is useless.

Tapping should keep resuming as it does now. Long-pressing an entry should ask whether to resume it or to play it from the beginning. A finished entry should start over rather than resume at its end.

Today the list has a single gesture. `Lv_ItemClick` builds a `MusicData` from the tapped `HistoryData` and puts it under "returned_data" with `Result.Ok`, then finishes. The start point travels in `data.ID`, which the code comments as carrying the saved playback position rather than a library ID. The position is always `FHistoryList[position].position`, so the caller has no way to learn that the user wanted something else. The main activity opens this screen with `StartActivityForResult` and `PlayData.REQUEST_CONST_PLAYDATA`. It probably reads the ID back as the seek target, and that is the only channel this screen controls.

The cleanest way to let the user choose is to keep the result format exactly as it is and only vary the value placed in `ID`. If the screen sends 0, the caller already seeks to the start, assuming it treats `ID` as a millisecond offset. The row text formats `item.position` with `Common.getTimeFromMSec`, so a zero offset is consistent with what the list shows. I will not add a new extra or a new result code. That would mean touching the caller and the `PlayData` handling elsewhere, and the feature does not need it.

For the gesture, I considered adding a second tap target inside the row layout. That requires changing the `history_item` layout, which lives outside this class. A long-press on the `ListView` needs nothing but an `ItemLongClick` handler registered next to the existing `ItemClick` one in `OnCreate`. A plain tap keeps its current meaning, so anyone used to tapping to resume sees no change.

The long-press handler sets `e.Handled = true` so the press is consumed and does not also fire as a click. It captures `e.Position` into a local and opens an `AlertDialog` titled with the entry's title. The dialog offers two choices: "Resume from" followed by the formatted saved position, and "Play from beginning". It also has a Cancel button that does nothing. Showing the actual resume time in the first choice helps the user decide without looking back at the row. `AlertDialog` comes from `Android.App`, which is already imported, and the labels are plain string literals in the same way the activity label "History" is.

To avoid duplicating the field copying, I move the body of `Lv_ItemClick` into a private `ReturnEntry(int position, bool AFromStart)`. The tap handler calls it with false. The dialog calls it with `args.Which == 1`, which is true only for the second choice. The Intent, `PutExtra("returned_data", new PlayData(data))`, `SetResult(Result.Ok, intent)` and `Finish()` lines stay where they are and simply end up inside the new method. Their behaviour does not change. The doc comment that described the result moves onto `ReturnEntry`. The tap handler's comment now says it resumes, and the class summary mentions the long-press.

The second gap is the finished entry. If the saved position is at or past the duration, resuming puts the player at the very end, and it probably stops immediately. That can plausibly happen when history is recorded on completion. Inside `ReturnEntry` I compute `restart = AFromStart || (item.duration > 0 && item.position >= item.duration)` and assign `data.ID = restart ? 0 : item.position`. The `duration > 0` guard matters. An entry with an unknown or zero duration would otherwise always count as finished, even at position 0, and the fallback should only apply when there is a real length to compare against. I also update the comment on the `ID` line, because it now carries the position to start from, not always the saved one.

Concrete values make the difference clear. Take an entry with position 65000 and duration 240000. Today a tap returns `ID` 65000. After the change a tap still returns 65000, and a long-press followed by "Play from beginning" returns 0. Now take an entry with position 240000 and duration 240000. Today a tap returns 240000, the end of the track. After the change the tap returns 0. An entry with position 5000 and duration 0 still returns 5000 on a tap, because the guard skips the comparison.

For edge cases, the dialog closure captures the integer `position`, not the event args, so the args are never used after the handler returns. `FHistoryList` is not modified anywhere in this screen, so the index stays valid while the dialog is open. If the activity is finishing or recreated while the dialog is up, that is the usual Android dialog lifecycle and no different from other dialogs. Cancel and tapping outside both leave the screen open with nothing returned, which matches backing out of the dialog.

The ternary mixes the literal 0 with `item.position`. The result takes the type of `item.position`, which was already assignable to `ID`, so the assignment compiles whatever that numeric type is. The comparison between `item.position` and `item.duration` works for any numeric pair. Both are already passed to the same formatting helper, so they are probably of one type.

Nothing else in the file has to change. The adapter's rows, the unused `fileList` array and the `HistViewAdapater` item IDs stay as they are. The caller's `StartActivityForResult` line still compiles and still receives a `PlayData` under "returned_data" with `Result.Ok`. The only difference it can observe is an `ID` of 0 in the two restart cases. It still has to be checked that the caller's seek handles 0 as the start of the track, though that is the natural reading of an offset.

A test should pin down four things. A tap on a mid-track entry returns its saved position unchanged. A tap on an entry with position equal to duration returns 0. A tap on an entry with zero duration returns its saved position. The long-press dialog's second choice returns 0 while its first returns the saved position. Each case should also confirm that the result code is `Result.Ok` and that the path, title, artist and duration fields are copied exactly as before.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Lists the playback history. Tapping an entry returns it to the caller as a result and closes
-    /// the screen.
+    /// the screen. Long-pressing an entry lets the user resume it or play it from the beginning.
     /// </summary>
     [Activity(Label = "History", Theme = "@style/NotMainActivityTheme")]
     public class HistoryActivity : Activity
@@ -37,22 +37,54 @@
             ListView lv = FindViewById<ListView>(Resource.Id.history_lv);
             lv.Adapter = new HistViewAdapater(this, FHistoryList);
             lv.ItemClick += Lv_ItemClick;
+            lv.ItemLongClick += Lv_ItemLongClick;
+        }
+
+        /// <summary>
+        /// Tapping an entry resumes it from its saved position, unless that position has already
+        /// reached the end of the track.
+        /// </summary>
+        private void Lv_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            ReturnEntry(e.Position, false);
+        }
+
+        /// <summary>
+        /// Long-pressing an entry asks whether to resume it or to play it from the beginning.
+        /// </summary>
+        private void Lv_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            e.Handled = true;
+            int position = e.Position;
+            HistoryData item = FHistoryList[position];
+            string[] choices = new string[] {
+                "Resume from " + Common.getTimeFromMSec(item.position),
+                "Play from beginning"
+            };
+            new AlertDialog.Builder(this)
+                .SetTitle(item.title)
+                .SetItems(choices, (s, args) => ReturnEntry(position, args.Which == 1))
+                .SetNegativeButton("Cancel", (s, args) => { })
+                .Show();
         }
 
         /// <summary>
         /// Returns the entry as PlayData under "returned_data" with Result.Ok, then finishes.
+        /// When AFromStart is true, or the saved position is at or past the duration, the entry is
+        /// returned with position 0 so playback starts over.
         /// </summary>
-        private void Lv_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        private void ReturnEntry(int position, bool AFromStart)
         {
-            int position = e.Position;
+            HistoryData item = FHistoryList[position];
+            bool restart = AFromStart || (item.duration > 0 && item.position >= item.duration);
             MusicData data = new MusicData();
             data.DataType = MusicDataType.DirectoryMusic;
-            data.AbsolutePath = FHistoryList[position].path;
-            data.Title = FHistoryList[position].title;
-            data.Artist = FHistoryList[position].artist;
-            data.Duration = FHistoryList[position].duration;
-            // ID carries the saved playback position, not a library ID.
-            data.ID = FHistoryList[position].position;
+            data.AbsolutePath = item.path;
+            data.Title = item.title;
+            data.Artist = item.artist;
+            data.Duration = item.duration;
+            // ID carries the playback position to start from, not a library ID.
+            data.ID = restart ? 0 : item.position;
 
             Intent intent = new Intent();
             intent.PutExtra("returned_data", new PlayData(data));
